Blending onto a bitmap that has transparency of its own gives wrong pixels. The blend mixes the colour channels but leaves the destination's alpha as it was, so anything drawn onto a fully transparent area stays invisible, and translucent areas take on dark tints from colour that should barely count. The title and button layers both blend onto layer images, so this matters there. The destination's own alpha should count in the result, and the resulting alpha should be stored along with the colours. Opaque destinations must come out exactly as they do today.

The inner loop works out one alpha per pixel, either the source pixel's alpha times the constant or the constant alone, and then runs over c from 0 to 2. It therefore writes blue, green and red and never touches pd[3]. Both bitmaps are locked as Format32bppArgb, so the destination has a fourth byte with a meaning, and the loop neither reads it nor updates it. For an opaque destination that is harmless, because an opaque pixel stays opaque under any blend. For anything else it is wrong twice over: the coverage added by the source is lost, and the old colour is weighted as if it were fully present.

A fully transparent destination pixel, all four bytes zero, shows it best. Take a white source pixel with alpha 128 and a constant alpha of 255. Today alpha is 128, each colour becomes 255 * 128 / 255, which is 128, and the destination alpha stays 0. The pixel is mid grey and invisible. The proper result is white at alpha 128. With the new arithmetic nothing of the old pixel is kept, so the colour comes out as 255 and the stored alpha as 128.

The data is unpremultiplied, so the colour has to be a weighted average. The source weighs alpha, the old pixel weighs its own alpha times what the source lets through, and the sum is the new alpha. I keep those weights scaled by 255 until the final division, so that low alphas do not lose precision to an early truncation. For a black destination pixel at alpha 128 under the same white source, the kept weight is 128 * 127, or 16256, and the total is 48896. That gives a colour of 170 and an alpha of 192, where the present lines give 128 and leave alpha at 128.

Simply adding an alpha update after the existing colour loop would be shorter, but it would store the first example as grey at alpha 128, which is a dark fringe instead of an invisible one. Locking the destination as premultiplied would make the formula simpler, yet it would change the rounding for every caller and mix two conventions, since the source is read unpremultiplied. Staying with the current lock format and dividing by the total is the smaller step.

Opaque pixels keep the present arithmetic, truncation and clamp included. A destination value of 100 under a source value of 200 at alpha 128 gives 100 plus 49, so 149, both before and after. The general formula rounds to nearest and could differ there by a step, which is reason enough to choose per pixel on pd[3] == 255. A destination format without an alpha channel reads as 255 through this lock, so it takes the same path.

The weighted average divides by the total, which is zero when both alphas are zero. Skipping pixels whose computed alpha is 0 removes that case, and it changes nothing for the others, since the old formula also returns the destination value when alpha is 0. With alpha at least 1 the total is at least 255, and the average cannot exceed 255, so that path needs no clamp. When the per-pixel flag is off, the source's own alpha is already ignored for the colours. I treat such a source as opaque at the constant alpha for coverage too, and say so in the class comment. A caller that blends that way from a partly transparent bitmap onto a transparent layer will now see those areas filled, so the blend settings used by the title layer still have to be checked.

A test should pin the three worked examples, a source alpha of 0 over both a transparent and a translucent pixel, and a constant alpha below 255 with the flag on and off. An opaque destination deserves a comparison over a range of colours and alphas against the present formula, with its alpha remaining 255. The signature and the return values stay as they are, so the calls that blend onto layerImage compile unchanged; only their result on non-opaque pixels differs, which is the purpose.

@@ -9,6 +9,9 @@
     /// with AC_SRC_ALPHA each source pixel's alpha (times SourceConstantAlpha) decides how much of
     /// the destination stays; without it only the constant alpha applies. Pixels are read through
     /// System.Drawing, so the source colours come unpremultiplied.
+    /// The destination's own alpha is composited together with its colours, so that what is drawn
+    /// on a transparent area shows up there. Without AC_SRC_ALPHA the source counts as opaque
+    /// before the constant alpha is applied.
     /// </summary>
     public static class PlatformAPIs
     {
@@ -29,6 +32,7 @@
             {
                 return false;
             }
+            // A destination format without an alpha channel reads as alpha 255 here, that is as opaque.
             BitmapData d = dest.LockBits(destRect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             BitmapData s = source.LockBits(new Rectangle(destRect.X - xDest, destRect.Y - yDest, destRect.Width, destRect.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
@@ -42,11 +46,17 @@
                     for (int x = 0; x < destRect.Width; x++, pd += 4, ps += 4)
                     {
                         int alpha = perPixel ? ps[3] * constant / 255 : constant;
-                        for (int c = 0; c < 3; c++)
+                        if (alpha == 0)
                         {
-                            int sc = ps[c] * alpha / 255;
-                            int value = sc + pd[c] * (255 - alpha) / 255;
-                            pd[c] = (byte)(value > 255 ? 255 : value);
+                            continue;
+                        }
+                        if (pd[3] == 255)
+                        {
+                            BlendOntoOpaque(pd, ps, alpha);
+                        }
+                        else
+                        {
+                            BlendOntoTranslucent(pd, ps, alpha);
                         }
                     }
                 }
@@ -62,5 +72,30 @@
             }
             return true;
         }
+
+        // The destination pixel is opaque and stays so; only its colours change.
+        private static unsafe void BlendOntoOpaque(byte* pd, byte* ps, int alpha)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                int sc = ps[c] * alpha / 255;
+                int value = sc + pd[c] * (255 - alpha) / 255;
+                pd[c] = (byte)(value > 255 ? 255 : value);
+            }
+        }
+
+        // Colours are averaged by the coverage of both pixels. The weights are scaled by 255;
+        // alpha must not be 0, or there may be no coverage to divide by.
+        private static unsafe void BlendOntoTranslucent(byte* pd, byte* ps, int alpha)
+        {
+            int added = alpha * 255;
+            int kept = pd[3] * (255 - alpha);
+            int total = added + kept;
+            for (int c = 0; c < 3; c++)
+            {
+                pd[c] = (byte)((ps[c] * added + pd[c] * kept + total / 2) / total);
+            }
+            pd[3] = (byte)((total + 127) / 255);
+        }
     }
 }
